Pieces in the physics puzzle can only ever lock into place at an angle of 0, no matter what their target angle is set to. A piece meant to finish at 90 degrees is never accepted. The component also has a setting for whether a piece may be rotated, but presses far from the centre still turn the piece even when rotation is turned off. Make snapping use the configured target angle, and make pieces marked as non-rotatable only move. Such pieces should lock in by position alone, and then settle at their target angle.

The component exposes TargetRotation and canRotate as public fields, next to StartPosition and TargetPosition. The snap test in Update ignores both. Once the piece has settled, it checks that the Positioner position is within 10 units of TargetPosition. Then it checks the angle with a hard-coded window: currentObjectRot above 355 or below 5. On success it forces the rotation to Quaternion.Euler(0,0,0). A level designer can type 90 into TargetRotation and nothing changes. That piece only completes at 0, and if it did complete it would be shown at 0.

canRotate has the same problem. OnDown chooses rotation whenever the press lands farther than rotateMagnitude from the object's origin, and nothing there consults canRotate. A piece that the design says must only slide can still be spun by grabbing its edge. Because of the fixed angle window, it then has to be spun back to 0 before it will snap.

The fix for the press is small. isRotation is computed once per press and then drives everything downstream. OnDrag uses it to pick the angle or the position update. Update uses it to pick torque or force. The marker code uses it to pick rotation or move markers on press and release. Making it canRotate && magnitude > rotateMagnitude sends a non-rotatable piece down the move path wherever it is pressed. The markers stay consistent with that for free. If canRotate is toggled in the middle of a drag, the choice already made for that press stands, which matches how the current comment describes the decision.

For the angle test, I replace the two-sided comparison with a small helper. It compares Mathf.Abs(Mathf.DeltaAngle(currentObjectRot, TargetRotation)) against 5. DeltaAngle already returns the wrapped difference in the range -180..180. It handles a target anywhere on the circle, including negative values or values above 360 that a designer might type in. So I don't need my own wrap logic like the one OnDrag uses for destObjectRot.

With the default TargetRotation of 0, the new test matches the old one exactly. For a current angle of 3, the old test passes through "below 5". DeltaAngle(3, 0) is -3, whose magnitude is under 5, so it passes too. For 357, the old test passes through "above 355", and DeltaAngle gives 3, so it passes. At exactly 355, the old test fails because both comparisons are strict. DeltaAngle(355, 0) is 5, and 5 < 5 is false, so it still fails. At 5 both fail as well. Existing pieces with the default target behave the same, including at the boundaries.

With a configured target, the difference shows. Take TargetRotation = 90 and a piece resting at 92. Today 92 is neither above 355 nor below 5, so the piece never snaps. Under the new test, DeltaAngle(92, 90) is -2, so it snaps. The final rotation becomes Quaternion.Euler(0,0,90) rather than the identity. Take TargetRotation = 350 and a piece at 10. The difference is 20 degrees, so it does not snap. At 353 it does.

For a piece with canRotate false, the helper returns true without looking at the angle. The player has no means of turning such a piece. Collisions between rigidbodies can still knock it a few degrees off. Without this, a stray bump could make the piece impossible to finish. The final assignment to Quaternion.Euler(0,0,TargetRotation) then straightens it, so it still ends at the designed angle. I considered freezing z rotation on the rigidbody instead when canRotate is false. The component also runs in edit mode, though, so setting constraints at startup could leak into the saved scene. It also would not clear if the flag were switched back on. Skipping the angle check avoids both problems and stays within the snap logic that already owns this decision.

The position tolerance of 10 stays as it is, and so does the rest of the snap sequence: kinematic body, disabled collider, depth layer and particles. The comment above the check currently says "within 5 degrees of 0". I reword it to say the angle is checked against TargetRotation and only for rotatable pieces. I also add short comments on the two fields so a designer knows that canRotate now affects snapping as well as dragging. The OnDown comment about choosing move or rotate also gets a clause saying non-rotatable pieces always move.

I leave StartRotation alone. Honouring it would mean forcing every piece's rotation at startup. That could override rotations already placed in existing scenes, so it belongs to a separate change. One thing still needs checking: whether existing scenes have TargetRotation set to non-zero values that nobody expected to matter. Such pieces would now need to reach that angle instead of 0. Since the field defaults to 0, any piece added in code without setting it is unaffected.

Callers that add the component, set StartPosition and TargetPosition, and expect the Positioner to end at TargetPosition get the same result. The defaults are canRotate true and TargetRotation 0, so press handling and the angle window are unchanged for them. The snapped rotation remains the identity.

A test should pin down four things. A piece with TargetRotation 90, resting near 90 at the target position, snaps and ends with a z angle of 90. The same piece resting near 0 does not snap. A piece with canRotate false, pressed far from its centre, moves rather than rotates. A non-rotatable piece knocked to a small angle still snaps and ends exactly at its TargetRotation. A regression case with the defaults should confirm that 355 and 5 still fail the window while 357 and 3 pass.

@@ -7,8 +7,12 @@
 public class MovePhysObject : MonoBehaviour
 {	
 	public float StartRotation;
+	// Z angle in degrees the piece must reach to lock in place; compared with wrapping, so -90
+	// and 270 mean the same angle.
 	public float TargetRotation;
 
+	// When false presses always move the piece, and its angle is not required to match
+	// TargetRotation for snapping.
 	public bool canRotate = true;
 	
 	public Vector2 StartPosition = new Vector2();
@@ -98,8 +102,9 @@
 			
 			prevMouseRot = Mathf.Atan2(deltaMouseObjectPos.y, deltaMouseObjectPos.x) * Mathf.Rad2Deg;
 			
-			// Move or rotate is chosen once per press and kept for the whole drag.
-			isRotation = deltaMouseObjectPos.magnitude > rotateMagnitude;
+			// Move or rotate is chosen once per press and kept for the whole drag; a piece that
+			// cannot rotate is always moved, wherever it is pressed.
+			isRotation = canRotate && deltaMouseObjectPos.magnitude > rotateMagnitude;
 			
 			// Heavy drag while held damps the pull forces; OnUp restores the saved defaults.
 			rigidbody.drag = 20;
@@ -239,11 +244,11 @@
 				// object has settled.
 				if (moveAnyway)
 				{
-					// Needs to be within 10 Positioner units of the target and within 5 degrees of
-					// 0.
+					// Needs to be within 10 Positioner units of the target and, for a piece that
+					// can rotate, within 5 degrees of TargetRotation.
 					if ((GetComponent<Positioner>().Position - TargetPosition).magnitude < 10f)
 					{
-						if (currentObjectRot > 355f || currentObjectRot < 5f)
+						if (IsAtTargetRotation(currentObjectRot))
 						{
 							isTargetPosition = true;
 							// Kinematic with no collider, it stays put and other objects no longer
@@ -255,7 +260,7 @@
 							
 							GetComponent<Positioner>().depthLayer = 5;
 							
-							transform.rotation = Quaternion.Euler(0,0,0);
+							transform.rotation = Quaternion.Euler(0,0,TargetRotation);
 							
 							ConfirmParticles = (GameObject) Instantiate(Resources.Load("Prefabs/Particles/MiniGames/MagicFlames"));
 				            ConfirmParticles.transform.parent = transform;
@@ -273,6 +278,20 @@
 		}
 	}
 	
+	bool IsAtTargetRotation(float currentObjectRot)
+	{
+		// The player has no way to turn a piece that cannot rotate, so its angle is not
+		// required to match; it is still set to TargetRotation when it snaps.
+		if (!canRotate)
+		{
+			return true;
+		}
+		
+		// DeltaAngle wraps the difference into -180..180, so 357 against a target of 0 is 3
+		// degrees off, and 10 against a target of 350 is 20 degrees off.
+		return Mathf.Abs(Mathf.DeltaAngle(currentObjectRot, TargetRotation)) < 5f;
+	}
+	
 	void InitRotationMarkers()
 	{
 		Vector3 markerSize = rotationMarkerTemplate.GetComponent<MeshRenderer>().bounds.size;
